A literal passed to EXEC without a name, as in EXEC addOrder 5, 'new', ends up as a parameter with no name, so nothing ties the value to the procedure parameter it is meant for. Callers have to write @name = value for every literal. An unnamed literal should take the name the procedure declares at the same position in the argument list. It should stay unnamed, as today, when it follows a named argument, when the procedure declares nothing at that position, or when an earlier argument already uses that name. Named arguments and placeholders should bind as they do now.

The binding loop takes each argument's name from GetColumnName and, if that is empty, from GetValueParameterName. A bare literal has neither, so sName is most likely null or empty when the literal branch builds its QueryParameter from sName and obj. The value is right, but the parameter is anonymous. Anything that later looks parameters up by name cannot find it.

What is missing is already at hand. The comment in the loop says the procedure's parameter list is read on the first argument, whatever its kind. An EXEC made only of literals therefore already pays for that metadata and gains nothing from it. The class comment also describes 1-based positions as a way to match placeholders, so reading a position against the procedure's list is an established idea here. I only need to extend it to literals that have no name of their own.

To do that I need a position. I count every argument as the loop reaches it, not just the unnamed ones, because a placeholder in front of a literal also occupies a slot. For a procedure that declares customer and state, EXEC addOrder 5, 'new' today gives two parameters with empty names, holding 5 and new. With the change the first is called customer and the second state, in the same order and with the same values. If only literals were counted, a placeholder followed by 'new' would wrongly label the text as customer.

Named arguments break the link between position and meaning. In EXEC addOrder @state = 'new', 5 the number sits second, yet second in the declared list is state, which is already taken. With three declared parameters the guess could land on a free name and be silently wrong, which is worse than having no name. So once an argument carries its own column name, later unnamed literals stay as they are today. Throwing at that point would be stricter, but it would turn statements that currently bind into failures, and nobody needs that in order to get the names.

There is a second way to collide. A placeholder argument is probably stored under its placeholder text, which can include the @. If the first argument is the placeholder @state and the second is a bare 'new', the declared name for the second slot is state, and the collection would hold @state and state side by side. Before handing out a name I therefore look among the parameters bound so far for both spellings, and leave the literal unnamed if either is there. This only looks backwards: a literal that takes a name which a later argument also uses still produces a duplicate. Closing that gap needs a second pass over the arguments, which seems too much for such an odd statement.

The declared name may come with a leading @, and the literal branch strips that character from names it is given, so I strip it here too. Positions past the end of the list yield no name, so a third literal against two declared parameters keeps its empty name. I also tolerate a missing parameter list. The literal branch has not depended on the list until now, and it should not begin to fail because of a naming convenience.

I keep the lookup in a small method of its own next to introduceParam rather than widening that method. introduceParam starts from a placeholder name, while a bare literal has no placeholder to start from. Leaving it alone also keeps placeholder binding exactly as it is. The class comment needs a sentence on the new rule, since it describes how literals are turned into parameters.

Tests should pin down the all-literal case with its names and order, a placeholder followed by a literal, a literal after a named argument, more literals than declared parameters, and the @state collision. One thing still has to be checked against a real procedure: whether the metadata list puts a return value entry first, because that would shift every position by one.

@@ -2,7 +2,8 @@
  * Runs an EXEC statement against a stored procedure, taking the procedure name and argument list
  * from the parser's EXEC node. Before execution it rebuilds the parameter collection from the EXEC
  * argument list. Placeholder arguments are matched to already supplied parameters by name or by
- * 1-based position, and literal arguments are evaluated into new parameters. The rebuilt
+ * 1-based position, and literal arguments are evaluated into new parameters. A literal without a
+ * name takes the name the procedure declares at its position, if that can be told. The rebuilt
  * collection replaces Parameters, so only arguments named in the EXEC remain.
  */
 using System;
@@ -33,6 +34,10 @@
     {
       ProcedureParameterCollection paramInfo = null;
       QueryParameterCollection queryParams = new QueryParameterCollection();
+      // 1-based position of the current argument, counted over arguments of every kind.
+      int position = 0;
+      // Set by the first argument with its own name; positions after it no longer tell the target.
+      bool namedSeen = false;
 
       SqlCollectionEnum<SqlColumn> etColumns = Parser.GetExec().GetColumns().GetEnumerator();
       try
@@ -42,8 +47,11 @@
           SqlColumn column = etColumns.Current;
           String sName = column.GetColumnName();
 
+          position++;
           if (StringUtil.IsEmpty(sName))
             sName = ((SqlGeneralColumn)column).GetValueParameterName();
+          else
+            namedSeen = true;
 
           // The procedure's parameter list is read on the first argument, whatever its kind, so
           // any EXEC with arguments needs that metadata to be readable.
@@ -75,6 +83,14 @@
             if (sName != null && sName.StartsWith("@"))
             {
               sName = sName.Substring(1);
+            }
+
+            // A literal without a name stays unnamed when its position gives no usable name.
+            if (StringUtil.IsEmpty(sName) && !namedSeen)
+            {
+              String declaredName = getDeclaredName(paramInfo, position, queryParams);
+              if (declaredName != null)
+                sName = declaredName;
             }
 
             parameter = new QueryParameter(sName, obj);
@@ -112,6 +128,28 @@
 
       pNameRef[0] = pName;
       return p != null;
+    }
+
+    /// <summary>
+    /// Gives the name the procedure declares at a 1-based position, without a leading @, or null
+    /// when nothing is declared there or an argument bound earlier already uses that name.
+    /// </summary>
+    private String getDeclaredName(ProcedureParameterCollection paramInfo, int position, QueryParameterCollection bound)
+    {
+      if (paramInfo == null || position > paramInfo.Size())
+        return null;
+
+      String pName = paramInfo.GetParameterNameAt(position - 1);
+      if (StringUtil.IsEmpty(pName))
+        return null;
+      if (pName.StartsWith("@"))
+        pName = pName.Substring(1);
+
+      // Placeholder arguments are bound under the placeholder text, which can include the @.
+      if (DataTypeMapper.GetParameter(bound, pName) != null || DataTypeMapper.GetParameter(bound, "@" + pName) != null)
+        return null;
+
+      return pName;
     }
 
     private bool introduceParam(SqlColumn column, ProcedureParameterCollection paramInfo, String[] pNameRef)
